Scheduled strategies fire only when a timer tick lands in the exact Taipei minute of their entry or exit time. If that minute is missed, the run is silently dropped. That happens when a tick comes late after a slow keep-alive, or when the catch-up run after a re-login comes a few minutes later. The result can be a strategy that never entered, or a position that never got closed. Each strategy should be able to set, in its own document, how many minutes late its entry or exit may still run, and each scheduled event should run at most once. Strategies that set nothing should behave exactly as today.

Today `StrategiesExecute` decides whether a strategy fires by comparing `entryTime` and `exitTime` to `now.ToString("HH:mm")`. It then skips the strategy if `lastRun` equals `now.ToString("yyyyMMddHHmm")`. The comment above that check says it plainly: a tick that misses the minute skips that run. The timer re-arms itself only after the keep-alive and the strategy pass have finished. The agent also calls `StrategiesExecute` as a catch-up run after logging in. Both paths can easily land a minute or more after a scheduled time, and then nothing happens. For an exit, that leaves the position open until the next day's exit minute.

I want an optional per-strategy setting: the number of minutes after the scheduled time during which the event may still run. The strategy documents are loaded through `ClsUtil.LoadDocumentObject` into `clsStrategy`. That loader probably maps document fields onto properties by name, so a new `catchUpMinutes` property on `clsStrategy` is the natural place. I still have to check that it converts Firestore's integer values into an `int` property. A missing field leaves the property at 0, and 0 must mean exactly today's behaviour.

The decision of whether a strategy is due belongs with the strategy, much like `IsOpen`. So I'm putting it in a method on `clsStrategy` that takes `now` and reports whether the strategy is due, whether the event is an entry, and which minute it belongs to. It walks backwards from `now` one minute at a time, up to the window. It stops at the first minute whose "HH:mm" equals `entryTime` or `exitTime`. If both match that minute, entry wins, as it does today. I keep the window clamped to 0..60. A negative value behaves like 0, and a huge value cannot make the scan wrap past a day and match the same time twice.

The second half is the once-only guarantee. Today `lastRun` is written as the current minute, and an exact equality check stops a second tick in the same minute. With a window, the current minute is the wrong key. At 09:32 a catch-up for 09:30 would write 09:32, and at 09:33 the strategy would fire again. So the stored key becomes the minute of the scheduled event, still in "yyyyMMddHHmm". The skip test becomes an ordinal comparison: if `lastRun` is at or after that key, the event is already handled. The format is fixed width, so ordinal order is time order, the same argument the file already relies on in `ToTimestampKey` and `IsOpen`. A null `lastRun` compares lower than any key, so a fresh strategy fires. The stored format of `lastRun` does not change, only which minute goes into it.

With `catchUpMinutes` at 0, the scan checks only the current minute. The key is then exactly `now.ToString("yyyyMMddHHmm")`, and the comparison skips in the same cases as the old equality. The one difference: a `lastRun` later than now would also skip, which can only happen if the clock went backwards. The order built afterwards keeps the same fields and the same side. Entry still goes as a market order and exit as a limit order at `DefaultOrderPrice`. `lastRun` is still written before the order is sent, so a failed order is not retried for that scheduled minute, even inside the window. I'm keeping that deliberately and will reword the comment to say "for that minute".

One edge case is a window that spans both an unhandled entry and a later exit. The scan stops at the most recent matching minute, so only the exit is considered. The missed entry is dropped once the exit is due. I prefer that to firing both in one tick, which would open and close in the same pass. The method's summary states it so nobody is surprised. Another edge case is midnight: `now.AddMinutes(-k)` crosses the date correctly, so an entry at 23:59 caught at 00:02 gets the previous day's key.

Two examples. Take `entryTime` "09:30" and a tick at 09:31:02 Taipei time, with `lastRun` holding yesterday's 09:30 key. Today, neither time equals "09:31", so nothing fires and the day's entry is lost. Under the new lines with `catchUpMinutes` 0, the same thing happens. With `catchUpMinutes` 5, the scan hits "09:30" at one minute back, and the key is today's date plus "0930". That is greater than yesterday's key, so it fires a market order and writes today's 0930 key. At the 09:32 tick the scan finds "09:30" again two minutes back, the key equals `lastRun`, and the strategy is skipped.

Second example: `entryTime` and `exitTime` both "14:00", tick at 14:00:02, `catchUpMinutes` 0. The old and new code both choose entry and write the 1400 key.

I'm also appending the scheduled key to the debug line in `StrategiesExecute`, so a late run shows up in the log next to the minute it belongs to. Nothing else in the loop changes.

A test should pin down four things. First, with the window at 0 the method matches only the current minute. Second, a minute inside the window fires once and a later tick in the window does not fire it again. Third, equal entry and exit times yield entry. Fourth, the newest event wins when two fall in the window, and negative or oversized windows are clamped.

@@ -108,20 +108,20 @@
             mg.Strategies = strategies;
             foreach (var s in strategies)
             {
-                // Only an exact minute match fires, so a tick that misses the minute skips that
-                // run. When entry and exit times are equal, entry wins.
-                bool entry = s.entryTime == now.ToString("HH:mm"), exit = s.exitTime == now.ToString("HH:mm");
-                // lastRun holds the minute already handled, so a second tick within the same
-                // minute does nothing.
-                if (!(entry || exit) || s.lastRun == now.ToString("yyyyMMddHHmm")) continue;
+                // Only the most recent entry or exit minute within the strategy's catch-up window
+                // is considered. With catchUpMinutes 0 that is an exact minute match, so a tick
+                // that misses the minute skips that run. When entry and exit times are equal,
+                // entry wins. lastRun holds the scheduled minute already handled, so a later tick
+                // for the same minute does nothing.
+                if (!s.TryGetDueRun(now, out var entry, out var runKey)) continue;
                 // lastRun is written before the order is sent, so a failed order is not retried
-                // within that minute.
-                await doc.Collection("strategies").Document(s.strategyId).UpdateAsync("lastRun", now.ToString("yyyyMMddHHmm"));
+                // for that minute.
+                await doc.Collection("strategies").Document(s.strategyId).UpdateAsync("lastRun", runKey);
                 // Exit orders take the opposite side. The price is the last quote for the symbol,
                 // or 0 when none has arrived.
                 var order = new ClsOrder { symbol = s.symbol, strategyId = s.strategyId, strategyName = s.strategyName, contractName = s.contractName, orderUid = Guid.NewGuid().ToString(),
                     isFromStrategy = true, isLong = entry ? s.isLong : !s.isLong, price = clsStrategies.DefaultOrderPrice(s.symbol) };
-                log.Debug($"StrategiesExecute {s.strategyId} {(entry ? "進場" : "出場")} {s.symbol}");
+                log.Debug($"StrategiesExecute {s.strategyId} {(entry ? "進場" : "出場")} {s.symbol} {runKey}");
                 try
                 {
                     // Entry goes as a market order; exit goes as a limit order at that price.
@@ -139,7 +139,7 @@
     }
 
     /// <summary>
-    /// 本 worker 的策略 (Firestore strategies/{id})，進出場時間為台北時間 HH:mm
+    /// 本 worker 的策略 (Firestore strategies/{id})，進出場時間為台北時間 HH:mm，可設定錯過時間後的補跑分鐘數
     /// </summary>
     public class clsStrategy
     {
@@ -154,6 +154,12 @@
         public string lastRun { get; set; }
 
         /// <summary>
+        /// 進出場時間過後仍可補跑的分鐘數；0 (預設) 表示只在該分鐘內執行，上限為 MaxCatchUpMinutes
+        /// </summary>
+        public int catchUpMinutes { get; set; }
+        public const int MaxCatchUpMinutes = 60;
+
+        /// <summary>
         /// Ordinal comparison works because "HH:mm" is zero padded. With entry before exit the
         /// window is [entry, exit). Otherwise it wraps midnight: entry 22:00 with exit 02:00 is
         /// open at 23:30 and at 01:00. Equal times give an empty window.
@@ -163,6 +169,32 @@
             var t = DateTime.UtcNow.ConvertTimezone("Taipei Standard Time").ToString("HH:mm");
             bool afterEntry = string.CompareOrdinal(t, entryTime) >= 0, beforeExit = string.CompareOrdinal(t, exitTime) < 0;
             return string.CompareOrdinal(entryTime, exitTime) <= 0 ? afterEntry && beforeExit : afterEntry || beforeExit;
+        }
+
+        /// <summary>
+        /// Looks back from now over the last catchUpMinutes minutes (clamped to 0..MaxCatchUpMinutes)
+        /// for the most recent minute matching entryTime or exitTime; an older missed event is
+        /// dropped once a newer one is due. When both match the same minute, entry wins. Returns
+        /// false when nothing matches or lastRun already covers that minute; otherwise key is that
+        /// minute as "yyyyMMddHHmm".
+        /// </summary>
+        public bool TryGetDueRun(DateTime now, out bool entry, out string key)
+        {
+            var window = Math.Clamp(catchUpMinutes, 0, MaxCatchUpMinutes);
+            for (var k = 0; k <= window; k++)
+            {
+                var t = now.AddMinutes(-k);
+                var hhmm = t.ToString("HH:mm");
+                entry = entryTime == hhmm;
+                if (!entry && exitTime != hhmm) continue;
+                key = t.ToString("yyyyMMddHHmm");
+                // Keys are fixed width, so ordinal order is time order; a lastRun at or after the
+                // minute means it was already handled.
+                return string.CompareOrdinal(lastRun, key) < 0;
+            }
+            entry = false;
+            key = null;
+            return false;
         }
     }
 
